When cards are copied to another board, the copy always brings everything with it: tags, spec markdown, attachments and initial estimates. Someone reusing a card as a template often wants only the title and structure, and then has to clean up each pasted card, including those inside buckets. Let a caller of `CloneAsCopy` say which of those four parts the copy should go without. The choice must reach every nested card, leave no trace of an omitted spec or tag, and leave the source payload alone. Calling it with no choice must behave as it does today.

The present `CloneAsCopy` serializes the payload, reads it back and sets the mode to "copy". That is all it does, so the result is always complete. It serves its stated purpose, which is pasting a cut again after it was pasted once. It gives no help to someone who wants the cards but not all of their baggage, and the class comment says as much: the payload has everything a paste on any board needs.

This method is the natural home for the choice because it already produces an independent object that can be trimmed freely. The alternative is to teach the paste itself to skip parts. That would spread the decision over every place where a paste reads tags, specs, attachments and estimates, and each would need its own condition. A payload that simply lacks a part needs nothing new from the paste, which already copes with cards that have no spec, no attachments or no estimate.

It also matters that the result is in copy mode. If I let a cut payload be trimmed in place, a paste could probably remove the source cards after writing only part of them, and the omitted specs would be gone. By tying the choice to the method that always sets "copy", a trimmed payload never claims to be a cut, and the original keeps both its mode and its contents.

I express the choice as a flags enum naming what to leave out, not what to keep. With that direction the empty value means a full copy, so it serves as the default argument. The existing call from the main window, `payload.CloneAsCopy()`, still compiles and gets the same complete copy as before. It also ages better: if a card later gains another part, callers who left out only specs keep receiving it. Four booleans would do the same job, but they would read poorly at the call site.

Specs need the most care. An item has both `SpecMarkdown` and `HadSpec`, and the latter is true even for an empty spec file. The paste writes a spec when either `HadSpec` is set or the markdown is not blank, so clearing only the markdown would still leave each pasted card with an empty spec file. Both have to be reset together. The comment on `HadSpec` speaks only of the source card, which stops being the whole truth once a copy can drop its spec, so I extend it.

Tags also live in two places. Each card has `TagTitles`, and the payload has its own `Tags` list with titles and colours. The paste passes that second list to `EnsureTags`, so emptying only the titles on the cards would still probably create unused tags on the destination board. Emptying only the payload list would leave cards naming tags that nothing defines. The payload method therefore clears the shared list, and the item method clears the titles on each card.

The items form a tree, because a bucket carries its cards in `Children`. Trimming only the top level would look right for loose cards and silently fail for a bucket, so the item drops its own parts and then does the same for each child. I keep that method internal: it mutates the item it is called on, and outside callers should go through the copy.

Take a cut payload with one bucket holding a card tagged "ui", with spec markdown "# Login", `HadSpec` true and an initial estimate of 3. Today `CloneAsCopy()` yields mode "copy" with the tag, the markdown, the flag and the 3 all intact, and there is no way to ask for less. Afterwards the same call gives the same result. Leaving out specs and estimates gives a child whose markdown is null, whose `HadSpec` is false and whose estimate is null, while "ui" stays on it and in the payload's tag list. Leaving out tags as well empties both of those lists.

The serialized shape does not move. The enum is only an argument and is never stored in the payload, and every trimmed value is one that an ordinary card without that part could have. One thing still has to be checked on the paste side: a spec that is kept while attachments are left out may contain links to those files, and such links would probably point at something that was not brought along. I accept that, since the caller asked for it, and do not try to edit markdown here.

Tests should pin that the argument-free call still serializes to the same JSON as the source apart from the mode. Each flag should get its own case using a bucket with a nested card, asserting both that the named part is gone at both levels and that the other three survive. The spec case must check `HadSpec` explicitly, and the tag case must check the payload list as well as the card titles. A last case should compare the source payload's JSON before and after a trimmed copy, to prove it is untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Cards cut or copied from a board, with everything a paste on any board needs: titles, tag
-/// titles and colours, spec markdown, attachment paths and initial estimates. Serialized compact,
+/// titles and colours, spec markdown, attachment paths and initial estimates. A copy can be made
+/// without some of these, see <see cref="CloneAsCopy"/>. Serialized compact,
 /// with PascalCase keys, by <see cref="CardClipboardJsonContext"/>.
 /// </summary>
 public sealed class CardClipboardPayload
@@ -56,11 +57,21 @@
         }
     }
 
-    /// <summary>A deep copy in "copy" mode, for pasting a cut again after it was pasted once.</summary>
-    public CardClipboardPayload CloneAsCopy()
+    /// <summary>
+    /// A deep copy in "copy" mode, for pasting a cut again after it was pasted once, or for pasting
+    /// cards without some of what they carry. The parts in <paramref name="leaveOut"/> are dropped
+    /// from every card, bucket children included; this payload is not changed.
+    /// </summary>
+    public CardClipboardPayload CloneAsCopy(CardClipboardParts leaveOut = CardClipboardParts.None)
     {
         var copy = JsonSerializer.Deserialize(ToJson(), CardClipboardJsonContext.Default.CardClipboardPayload)!;
         copy.Mode = "copy";
+
+        // A paste creates the payload's tags on the board, so they go along with the card tags.
+        if (leaveOut.HasFlag(CardClipboardParts.Tags))
+            copy.Tags = [];
+        foreach (var item in copy.Items)
+            item.LeaveOut(leaveOut);
         return copy;
     }
 }
@@ -75,13 +86,34 @@
     public List<string> TagTitles { get; set; } = [];
     public string? SpecMarkdown { get; set; }
 
-    /// <summary>True when the source card had a spec file, even an empty one.</summary>
+    /// <summary>
+    /// True when the source card had a spec file, even an empty one. False in a copy made without specs.
+    /// </summary>
     public bool HadSpec { get; set; }
 
     public List<CardClipboardAttachment> Attachments { get; set; } = [];
     public decimal? InitialEstimate { get; set; }
     public int Index { get; set; }
     public List<CardClipboardItem> Children { get; set; } = [];
+
+    /// <summary>Drops the given parts from this item and from everything under it.</summary>
+    internal void LeaveOut(CardClipboardParts parts)
+    {
+        if (parts.HasFlag(CardClipboardParts.Tags))
+            TagTitles = [];
+        if (parts.HasFlag(CardClipboardParts.Specs))
+        {
+            // HadSpec alone makes a paste write an empty spec file.
+            SpecMarkdown = null;
+            HadSpec = false;
+        }
+        if (parts.HasFlag(CardClipboardParts.Attachments))
+            Attachments = [];
+        if (parts.HasFlag(CardClipboardParts.Estimates))
+            InitialEstimate = null;
+        foreach (var child in Children)
+            child.LeaveOut(parts);
+    }
 }
 
 public sealed class CardClipboardAttachment
@@ -101,6 +133,22 @@
 {
     public string Title { get; set; } = "";
     public string Color { get; set; } = "#64b5f6";
+}
+
+/// <summary>Parts that a copy can leave out; titles, summaries, kinds and order always stay.</summary>
+[Flags]
+public enum CardClipboardParts
+{
+    None = 0,
+
+    /// <summary>Tag titles on the cards, and the payload's own list of tags.</summary>
+    Tags = 1,
+
+    /// <summary>Spec markdown, and the mark that the card had a spec file.</summary>
+    Specs = 2,
+
+    Attachments = 4,
+    Estimates = 8,
 }
 
 /// <summary>Where pasted cards go: a stage or bucket, before a given card or at the end.</summary>
